Add a portable mode. The settings folder always sits under the Windows user's application data and the documents folder under My Documents, so someone who runs the program from a USB stick, or moves it between control PCs, leaves the configuration behind on each machine. When a file named Portable.txt lies in the program folder, settings and documents should be kept in a Data folder beside the program. If that folder cannot be created, use the usual per-user folders. Without the file nothing changes. Existing settings are not copied over, and temp files and the test tool's data folder stay put.

CONFIG_FOLDER is built from the ApplicationData special folder plus a fixed subfolder, and MYDOCUMENT_PATH does the same with MyDocuments. Neither has any way to be pointed elsewhere, so the configuration belongs to the Windows account and not to the program copy. An operator who carries the program on a stick starts from nothing on every new PC and leaves files behind on the old one.

Both values are static readonly fields, and others are derived from them as the class loads: APPLICATION_CONFIG_FILE, COMMONDATA_PATH and User_Defined all start with CONFIG_FOLDER. ConfigFile does the same in its own static readonly fields, for example for SenderSNMatchConfig.xml. A setter or a start-up call would therefore come too late, or work only if it ran before anyone touched either class. Nor can the choice live in the program configuration file, because that file lies in the very folder being chosen. The decision has to be available during type initialization without help from a caller, and a marker file next to the program meets that.

So I look for Portable.txt in AppDir, record the answer in IsPortable, and let one helper, GetUserFolder, build both folders. Field initializers run in text order, which makes position matter: PortableFolder and IsPortable have to stand after AppDir and before CONFIG_FOLDER. If IsPortable came later, the helper would read false while CONFIG_FOLDER is being set, and portable mode would silently do nothing for settings. I put that in the comment, since it is easy to break by tidying up.

Take a user whose application data is C:\Users\op\AppData\Roaming, with the program in E:\Tool. Today CONFIG_FOLDER is C:\Users\op\AppData\Roaming\SyveTra\ and the program configuration is ProgramConfig.xml inside it, whatever lies in E:\Tool. With the new code and no marker the helper returns the same string, including the trimmed separator and the closing backslash. With E:\Tool\Portable.txt present, CONFIG_FOLDER becomes E:\Tool\Data\Config\, the configuration file E:\Tool\Data\Config\ProgramConfig.xml, and MYDOCUMENT_PATH E:\Tool\Data\Documents\. Callers append file names directly, so the trailing backslash has to hold in both branches.

The marker may also sit in a folder the user cannot write to, such as an installed copy under Program Files. An exception escaping a static initializer would surface as a TypeInitializationException and make every static readonly field here unusable, so creating the Data folder is guarded against IOException and UnauthorizedAccessException, and a failure means IsPortable is false and the per-user folders apply. If Data already exists, creating it again succeeds even on a read-only medium, so the settings there are still found. Saving would then fail, which seems better than quietly switching to a different set of settings. I create only Data itself; the code that writes into the settings and documents folders probably creates them already, as it has to on a fresh account, but that should be checked.

TEMP_FOLDER stays in the system temp folder on purpose. The comment on TEMP_OE_FILE ties that path to Common.Params.ConstPathValue.TEMP_OE_FILE, so moving one side alone would probably make the two disagree about where a file is. Temporary files are not something to carry around anyway. TESTTOOLAPPDATA_PATH is left alone too: the test tool is probably a separate program that works out its own folder. Whether ConstPathValue or another class builds the settings path for itself still has to be checked, because such a copy would not follow the marker.

I do not copy existing settings on the first portable start. That would mean choosing between two sets of data inside a static initializer, and a user who wants the old settings can copy the folder by hand. The summary on CONFIG_FOLDER calls it per-user, which is no longer always true, so it is reworded.

Tests need a fresh process or application domain per case, as the values are fixed once the class is loaded. They should pin down that without the marker both folders equal today's strings, that with it both lie under Data and end with a backslash, that TEMP_FOLDER is the same either way, and that a Data folder that cannot be created gives the per-user folders and no exception.

@@ -11,9 +11,27 @@
     {
         private static readonly string AppDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + "\\";
 
-        /// <summary>Per-user settings folder (program config, Lang.txt, scan-board pages...).</summary>
+        /// <summary>
+        /// Marker file that switches portable mode on when it lies in the program folder. Its
+        /// content is not read.
+        /// </summary>
+        public const string PORTABLE_MARKER_FILENAME = "Portable.txt";
+
+        /// <summary>Folder beside the program that holds the user's files in portable mode.</summary>
+        private static readonly string PortableFolder = AppDir + "Data\\";
+
+        /// <summary>
+        /// True when settings and documents are kept beside the program. Initializers run in text
+        /// order: keep this below PortableFolder and above the folders that depend on it.
+        /// </summary>
+        public static readonly bool IsPortable = DetectPortable();
+
+        /// <summary>
+        /// Settings folder (program config, Lang.txt, scan-board pages...): per user, or beside the
+        /// program in portable mode.
+        /// </summary>
         public static readonly string CONFIG_FOLDER =
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).TrimEnd('\\', '/') + "\\SyveTra\\";
+            GetUserFolder(Environment.SpecialFolder.ApplicationData, "Config");
 
         /// <summary>The program configuration file (<see cref="ProgramConfig"/>).</summary>
         public static readonly string APPLICATION_CONFIG_FILE = CONFIG_FOLDER + "ProgramConfig.xml";
@@ -25,6 +43,7 @@
         public static readonly string EMAIL_NOTIFY_CONFIG_FILE = CONFIG_FOLDER + "EMailNotifyConfig.xml";
         public static readonly string EMAIL_NOTIFY_LOG_PATH = CONFIG_FOLDER + "EMailNotifyLog\\";
         public static readonly string COMMONDATA_PATH = CONFIG_FOLDER + "CommonData\\";
+        /// <summary>Temporary files; in the system temp folder in portable mode too.</summary>
         public static readonly string TEMP_FOLDER = Path.GetTempPath().TrimEnd('\\', '/') + "\\SyveTra\\";
 
         /// <summary>OE table file of the smart setting (as Common.Params.ConstPathValue.TEMP_OE_FILE).</summary>
@@ -34,8 +53,9 @@
         public static string TEMP_GAMMA_FILE => TEMP_FOLDER + "TempGamma.tmp";
         public static string TEMP_GREEN_GAMMA_FILE => TEMP_FOLDER + "TempGreenGamma.tmp";
         public static string TEMP_BLUE_GAMMA_FILE => TEMP_FOLDER + "TempBlueGamma.tmp";
+        /// <summary>Documents folder: per user, or beside the program in portable mode.</summary>
         public static readonly string MYDOCUMENT_PATH =
-            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).TrimEnd('\\', '/') + "\\SyveTra\\";
+            GetUserFolder(Environment.SpecialFolder.MyDocuments, "Documents");
         /// <summary>User-defined command files of the user-command menu.</summary>
         public static readonly string User_Defined = CONFIG_FOLDER + "UserDefined\\";
         public static readonly string TESTTOOLAPPDATA_PATH =
@@ -64,6 +84,30 @@
             return LangType != null && LangType.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? "zh" : "en";
         }
 
+        /// <summary>Portable mode needs the marker file and a data folder that exists or can be created.</summary>
+        private static bool DetectPortable()
+        {
+            if (!File.Exists(AppDir + PORTABLE_MARKER_FILENAME))
+                return false;
+            try
+            {
+                Directory.CreateDirectory(PortableFolder);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Program folder below a special folder, or its portable counterpart.</summary>
+        private static string GetUserFolder(Environment.SpecialFolder folder, string portableName)
+        {
+            if (IsPortable)
+                return PortableFolder + portableName + "\\";
+            return Environment.GetFolderPath(folder).TrimEnd('\\', '/') + "\\SyveTra\\";
+        }
+
         /// <summary>Label of the default cloud node for a language ("zh", "en"...).</summary>
         public static string GetNodeByLang(string language)
         {
